Once a portal is picked in the portal drop-down, the user can never go back to having none picked. Before the first pick, a region that does have portals only shows "Loading..", with no menu to open. Pages that want to cover every portal in a region, such as a report filter, therefore have no way to offer that choice.

Let a page opt in, with its own wording, to an entry that stands for all portals. Choosing it should clear the selection and tell the parent so. Pages that do not opt in must behave as they do now.

The menu appears only when `SelectedPortal?.Name` is non-empty, and its entries come solely from the loop over `Portals`. The only selection path is `OnChangeHandler`, which looks the id up in `Portals` and stores the match. So the component can move from one portal to another but never back to none. If the parent passes no selection while `Portals` has entries, the component falls to the "Loading.." button described in the header, and the user cannot open anything.

The component already has a value for "nothing selected": `PortalId` returns 0 in that case, and its summary says so. Both report components copy `_portalSelection.PortalId` into their filter, so a cleared selection reaches them as 0 without a new member to read. Whether each report treats 0 as "every portal" still has to be checked before it opts in. That is one reason this should be opt-in rather than a new default entry.

I make the opt-in a string parameter, `AllPortalsText`, rather than a boolean with fixed wording. The text is needed in two places, as the entry and as the menu label while nothing is selected, and one page may want different words from another. An unset string also serves as the off switch, so there is no second flag that could disagree with it. With it unset, the label is just the selected name and the extra entry is skipped, so existing pages get the same menu under the same condition.

Clearing gets its own handler. Passing 0 to `OnChangeHandler` would run `Portals.First` with an id that normally matches nothing, and `First` throws then. Having the parent put a fake portal with id 0 into `Portals` would avoid that, but every page would have to build a device response that is not a device. `OnAllPortalsHandler` sets `SelectedPortal` to null and then invokes `OnStateChange` with 0, the same order as the existing handler: local state first, then the parent. A parent that binds `SelectedPortal` has to accept 0 and clear its own copy, otherwise its next render will probably hand the old portal back.

The label needs some care. I fall back to `AllPortalsText` only when `PortalId` is 0, the name is empty and `Portals` has entries. The count check keeps the "No Portals in Region" text for an empty region, where an entry for all portals would mean nothing. The id check matters for a portal that has an id but no name: calling that "all" would contradict the `PortalId` callers read, so it stays on the loading button. A named selection still wins, even with an empty `Portals`; in that case an opted-in menu holds just the new entry.

Take portals 4 "North" and 7 "South" with `SelectedPortal` null. Today the name is null, the menu condition fails and the user sees "Loading..". With `AllPortalsText` set to "All Portals", the label becomes "All Portals" and the menu opens with that entry above North and South. Picking South makes the label "South" and reports 7. Picking "All Portals" afterwards sets the label back, reports 0 and leaves `PortalId` at 0. With the parameter unset, the null selection still gives the loading button.

The entry goes above the loop because the menu has a `MaxHeight` of 200, and an entry at the end could sit below the scroll in a region with many portals. Render sequence numbers should rise in source order, and the loop starts at 8. The menu's content is a separate fragment rendered by `MudMenu`, so numbers 0 to 3 do not clash with those of the outer builder, and the loop keeps its own.

A test should pin down that, with the text set and nothing selected, the menu renders with that label, and that clicking the entry raises `OnStateChange` once with 0 and leaves `PortalId` at 0. It should also confirm that without the text the loading button remains, that an empty region still shows its own message, and that a nameless portal with a nonzero id is not labelled as all portals.

@@ -1,9 +1,11 @@
 /*
- * Lets the user switch between the portals of a region through a drop-down menu. The menu shows
- * only once SelectedPortal has a non-empty name; before that the component shows a "No Portals in
+ * Lets the user switch between the portals of a region through a drop-down menu. By default the
+ * menu shows only once SelectedPortal has a non-empty name; before that the component shows a "No Portals in
  * Region" text when Portals is empty, or a "Loading.." button otherwise. Clicking a menu item runs
  * OnChangeHandler, which looks the portal up by id in Portals, stores it as SelectedPortal and
  * reports the id to the parent through OnStateChange.
+ * With AllPortalsText set, the menu also shows while no portal is selected and Portals has entries,
+ * and it offers an extra entry that clears the selection and reports 0.
  */
 using AdminSite.Models;
 using Common.Contracts.Devices;
@@ -31,6 +33,13 @@
         /// </summary>
         public int PortalId => SelectedPortal?.Id ?? 0;
 
+        /// <summary>
+        /// Text of an optional menu entry that stands for all portals. It also labels the menu
+        /// while no portal is selected. Leave it unset to offer no such entry.
+        /// </summary>
+        [Parameter]
+        public string AllPortalsText { get; set; }
+
         [Parameter]
         [EditorRequired]
         public List<ListDeviceResponse> Portals { get; set; } = new List<ListDeviceResponse>();
@@ -48,21 +57,52 @@
             await OnStateChange.InvokeAsync(id);
         }
 
+        /// <summary>
+        /// Clears the local selection, then notifies the parent with 0, the value PortalId has
+        /// while no portal is selected.
+        /// </summary>
+        protected async Task OnAllPortalsHandler()
+        {
+            SelectedPortal = null;
+            await OnStateChange.InvokeAsync(0);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // AllPortalsText stands in only when nothing is selected and there are portals to
+            // choose from; a portal with an id but no name is not labelled as all portals.
+            var label = SelectedPortal?.Name;
+            if (PortalId == 0 && string.IsNullOrEmpty(label) && Portals.Count > 0)
+            {
+                label = AllPortalsText;
+            }
+
             // A named selection takes precedence, so the menu shows even when Portals is empty,
-            // and then has no items.
-            if (!string.IsNullOrEmpty(SelectedPortal?.Name))
+            // and then has no portal items.
+            if (!string.IsNullOrEmpty(label))
             {
                 builder.OpenComponent<MudMenu>(0);
                 builder.AddAttribute(1, "EndIcon", Icons.Material.Filled.KeyboardArrowDown);
-                builder.AddAttribute(2, "Label", SelectedPortal.Name);
+                builder.AddAttribute(2, "Label", label);
                 builder.AddAttribute(3, "Color", Color.Primary);
                 builder.AddAttribute(4, "Variant", Variant.Outlined);
                 builder.AddAttribute(5, "MaxHeight", 200);
                 builder.AddAttribute(6, "Dense", true);
                 builder.AddAttribute(7, "ChildContent", (RenderFragment)(menuBuilder =>
                 {
+                    // MudMenu renders this fragment itself, so its sequence numbers are
+                    // independent of the outer builder's.
+                    if (!string.IsNullOrEmpty(AllPortalsText))
+                    {
+                        menuBuilder.OpenComponent<MudMenuItem>(0);
+                        menuBuilder.AddAttribute(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnAllPortalsHandler()));
+                        menuBuilder.AddAttribute(2, "ChildContent", (RenderFragment)(itemBuilder =>
+                        {
+                            itemBuilder.AddContent(3, AllPortalsText);
+                        }));
+                        menuBuilder.CloseComponent();
+                    }
+
                     foreach (var portal in Portals)
                     {
                         menuBuilder.OpenComponent<MudMenuItem>(8);
